When an exception is logged through the `ErrorData` overload of `EventLogger.WriteLog`, only the outermost exception's message and stack trace reach the event log. Wrapped inner exceptions, which often hold the real cause, are lost. The log entry should include the whole chain of inner exceptions.

The `WriteLog(UnknownExceptionHandler.ErrorData, EventLogEntryType)` overload builds its text as `data.ErrorException.Message + "\n\n" + data.ErrorException.StackTrace` and passes it on. Nothing looks at `InnerException`. Handlers that reach this path usually see wrapper exceptions, such as a target-invocation or type-initializer exception. For those, the useful message and stack sit one or more levels down, so the entry written today tells the reader almost nothing about the real failure.

I want to keep the outer part of the text exactly as it is now, so entries for exceptions without an inner exception stay byte-for-byte identical. Then I append each inner exception in turn. One option is to change the string concatenation inline, but walking a chain needs a loop. So I am adding a small private static helper that takes the exception and returns the text, and the overload calls it. The helper uses a `StringBuilder`, which needs `System.Text`. Naming `Exception` in its signature needs `System`, so both usings go at the top. The helper stays private, so the public surface of the class does not change.

For each inner exception I write a separator line `--- 内部异常 ---`, then the full type name, the message and the stack trace. The outer text has always left out the type name, so I keep it that way there. For inner exceptions the type name is what makes the message readable. The loop follows `InnerException` until it is null. `AggregateException` members beyond its first inner exception are not expanded, which is acceptable for this logger. A null `StackTrace`, as on an exception that was never thrown, simply gives an empty string, just as the current concatenation does.

Take an outer exception with message "Outer" and no inner exception. Both old and new code write "Outer\n\n" followed by its stack trace. Now take the same outer exception wrapping an `InvalidOperationException` with message "Inner". Today the entry still ends after the outer stack trace. With the change it goes on with "\n\n--- 内部异常 ---\nSystem.InvalidOperationException: Inner\n\n" and the inner stack trace. A test should pin down both cases, including the unchanged output when there is no inner exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Prinenix
 {
@@ -67,7 +69,26 @@
         /// <param name="EntryType">事件类型</param>
         public static void WriteLog(UnknownExceptionHandler.ErrorData data, EventLogEntryType EntryType)
         {
-	        WriteLog(data.ErrorException.Message + "\n\n" + data.ErrorException.StackTrace, EntryType);
+	        WriteLog(BuildExceptionText(data.ErrorException), EntryType);
+        }
+
+        /// <summary>
+        /// 将异常及其所有内部异常的消息与堆栈拼接为文本
+        /// </summary>
+        /// <param name="ex">要展开的异常</param>
+        /// <returns>用于写入事件日志的文本</returns>
+        static string BuildExceptionText(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(ex.Message + "\n\n" + ex.StackTrace);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                builder.Append("\n\n--- 内部异常 ---\n");
+                builder.Append(inner.GetType().FullName + ": " + inner.Message + "\n\n" + inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return builder.ToString();
         }
 
         #endregion
